The results log quietly stops working whenever its file cannot be opened. If the folder the log is meant to live in does not exist yet, nothing is logged at all. The same happens when the name is empty or points at a folder, and nobody is told. The first sign of trouble is then a confusing "logfile close" error at shutdown. The log should create its missing folder and still work. When it really cannot open, it should say why, in the same way write and close failures are reported and respecting RunSilent. Closing a log that never opened should not raise a second error.

Today the constructor passes logFileName straight to the StreamWriter constructor inside a try with a bare catch. Any exception sets _LogOpen to false and is swallowed, whatever RunSilent says. From then on LogData checks _LogOpen and quietly does nothing. That is fine as a fallback, but it hides several ordinary situations that have nothing to do with a locked file. A log path in a subfolder that has not been created yet fails with DirectoryNotFoundException. An empty or whitespace name fails in the StreamWriter constructor with an argument exception. A path that names an existing folder fails with an access-denied exception, which points the user the wrong way. In all three cases the program runs on without a log and nobody knows.

The failure also shows up later in a misleading form. When the open fails before the StreamWriter exists, _LogWrt stays null. CloseLog then calls _LogWrt.Flush() on null, and without RunSilent the user gets "Error during logfile close - Object reference not set to an instance of an object." That is the only visible symptom, and it names the wrong step.

There is one more leak. If the StreamWriter is created but the header Write throws, the catch only clears _LogOpen. The writer stays referenced and holds the file handle. CloseLog would later try to flush it and fail again.

The most useful fix for the common case is to create the missing folder before opening the file. A log path under an output or results folder that does not exist yet on a fresh machine is an ordinary situation, not an error. I resolve the name with Path.GetFullPath and take its directory with Path.GetDirectoryName. If the directory is not empty and does not exist, Directory.CreateDirectory makes it. Opening the full path instead of the raw name opens the same file, since StreamWriter resolves relative names against the current directory as well. It also means any message shows the complete path. The append argument stays true, so existing logs are extended exactly as before.

The cases that cannot be opened get checked first and explained. A null or whitespace name is caught with String.IsNullOrWhiteSpace and reported as "No log file name was given." A name that resolves to an existing folder is caught with Directory.Exists and reported as such. Both return early with _LogOpen still false. Everything else, such as invalid characters that GetFullPath rejects, a folder that cannot be created, or a genuinely locked file, still lands in the catch. The catch now keeps the exception and reports its message.

I report through a small private helper next to CloseLog. It is built like the existing write and close handlers: it does nothing when _RunSilent is set, and otherwise shows a System.Windows.Forms message box with OK and the error icon. Its text is "Error during logfile open - " plus the reason, under the caption "Logfile open failed!". I could have thrown from the constructor instead. But callers construct the log and then rely on LogOpen, and the failed-open-means-no-op contract is documented in the catch. Throwing would break every caller that does not expect it, so reporting and carrying on is the right match.

In the catch I also dispose a writer that was already created, inside its own try. Dispose flushes, and that flush can throw for the same reason the header write did. Then I set _LogWrt back to null. After that, "the open failed" always means _LogWrt is null. CloseLog can test for that and return quietly, because the failure has already been reported once. This does not change CloseLog for a log that opened: the flush, close and dispose sequence and its error box stay as they are.

The header comment at the top says only write and close errors are shown, and it describes the constructor as simply opening the file. I update it to mention the folder creation and that open errors are shown too. The comment in the constructor's catch gets a sentence saying the reason is reported unless the log runs silent.

Take the example @"C:\Data\Logs\fit.log" where C:\Data exists but Logs does not. Today LogOpen is false, nothing is written, and at the end the user sees the null-reference close error. With the new lines the Logs folder is created, the header "Log Entry : " plus the current time is appended, LogOpen is true and LogData writes normally. Now take an empty string, with RunSilent false. Today it is swallowed silently, followed by the same confusing close error. With the new lines the user sees "Error during logfile open - No log file name was given." once, LogOpen is false, and CloseLog returns without a second box.

A few edge cases need care. A bare file name such as "fit.log" resolves into the current directory, which exists, so nothing is created. A root such as @"C:\" is a folder, so it is reported as one rather than passed to StreamWriter. With RunSilent true every new report is suppressed, so silent callers see exactly today's outward behaviour apart from the folder now being created. Callers without RunSilent who previously got a silent failure now get a message box. That is the visible difference the task asks for.

A test should pin down several things. A path in a missing subfolder yields LogOpen true and a file containing the header. Null, empty and whitespace names, and an existing directory name, yield LogOpen false. CloseLog after any failed open completes without throwing or showing anything. Run with RunSilent true so no boxes appear. A second test should confirm that a normal existing path still appends rather than overwrites.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped lines to a text log file. The constructor opens the file and writes a
- * header, LogData writes and flushes one entry per call while the file is open, and CloseLog
- * releases it. Write and close errors are shown in a message box unless the object was created
- * with RunSilent.
+ * header, creating the file's folder first when it does not exist yet. LogData writes and
+ * flushes one entry per call while the file is open, and CloseLog releases it. Open, write and
+ * close errors are shown in a message box unless the object was created with RunSilent.
  */
 using System;
 using System.IO;
@@ -29,17 +29,51 @@
             _RunSilent = RunSilent;
             try
             {
+                if (String.IsNullOrWhiteSpace(logFileName))
+                {
+                    ReportOpenError("No log file name was given.");
+                    return;
+                }
+
+                string fullName = Path.GetFullPath(logFileName);
+                if (Directory.Exists(fullName))
+                {
+                    ReportOpenError("The log file name refers to a folder: " + fullName);
+                    return;
+                }
+
+                // Create the folder for the log when it does not exist yet, so a fresh install or
+                // a cleaned output folder does not silently disable logging.
+                string folder = Path.GetDirectoryName(fullName);
+                if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
                 // The true argument appends to an existing file instead of overwriting it.
-                _LogWrt = new StreamWriter(logFileName, true);
+                _LogWrt = new StreamWriter(fullName, true);
 
                 _LogWrt.Write("\r\nLog Entry : " + DateTime.Now.ToString() + "\r\n");
                 _LogOpen = true;
             }
-            catch
+            catch (Exception e)
             {
                 // Any failure to open, such as a bad path or a locked file, leaves LogOpen false,
-                // which turns every later LogData call into a no-op.
+                // which turns every later LogData call into a no-op. The reason is reported
+                // unless the log runs silent.
+                if (_LogWrt != null)
+                {
+                    try
+                    {
+                        _LogWrt.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                    _LogWrt = null;
+                }
                 _LogOpen = false;
+                ReportOpenError(e.Message);
             }
         }
 
@@ -48,6 +82,13 @@
         /// </summary>
         public void CloseLog()
         {
+            // Nothing was opened when the constructor failed; that was already reported, so
+            // closing stays quiet instead of raising a second error.
+            if (_LogWrt == null)
+            {
+                return;
+            }
+
             try
             {
                 _LogWrt.Flush();
@@ -63,6 +104,21 @@
                                     System.Windows.Forms.MessageBoxButtons.OK,
                                     System.Windows.Forms.MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// show why the log file could not be opened
+        /// </summary>
+        /// <param name="reason"></param>
+        private void ReportOpenError(string reason)
+        {
+            if (!_RunSilent)
+            {
+                string errMsg = "Error during logfile open - " + reason;
+                System.Windows.Forms.MessageBox.Show(errMsg, "Logfile open failed!",
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
